The service invoice model holds five coded values: behalf-of, correction type, buyer identity type, social cost type and the social cost person's document type. Code working with an invoice sees each only as a plain enum, so it cannot tell a value that was never supplied from one that equals the enum default. Nor can it take a value back out once one is there, because any enum it assigns is encoded for output. Callers should be able to ask whether each value is present and to remove it individually. The JSON format and existing behaviour must stay as they are.

The model keeps each of these five values twice, as the header comment says: a private JSON string and a public enum. The setters keep the two together through EncodeDecodeTypes, and whichever is set last decides both. That works well as long as there is a value. It has no public way of expressing that there is none.

The cause is the type of the public half. An enum such as BehalfOfType always reads as something, and before anything is assigned it reads as its default. The private string does know the difference, because it is empty when nothing has been supplied, but nothing outside the class can look at it. So the information exists in the object and simply is not reachable.

The opposite direction has the same gap. The public setter stores the enum and immediately stores the encoded text for it. A caller who wants to drop a correction type can only assign another CorrectionType, and whatever the encoder returns for that member becomes the outgoing text. Assigning the default is not a promise of an empty text; that depends on how the codec treats the member.

Clearing by hand is a real need. InvoiceServicesClient already assigns an empty string to BuyerIdentityNo and false to BuyerHasNoTin on a document. A string and a flag can be reset that way, but the identity type that belongs beside the number cannot be reset with the same certainty. That asymmetry is what I want to remove.

The obvious alternative is to make the five enums nullable, as the deal type on the nested Item is. I decide against it because it changes the type of public properties. Converter computes (AccDoc.PIDType)(apiModel.BuyerIdentityType - 1), and with a nullable operand that cast throws when there is no value. Other readers of these properties would probably need attention too, so the compatible route is to leave the enums alone and put the missing operations next to them.

Making the private strings public is another way, and a worse one. It would hand the raw codes to callers and invite them to compare texts that EncodeDecodeTypes is there to hide. A yes or no answer and a reset are all that is needed, so each value gets a Has property and a Clear method named after its enum property.

The Has properties look at the text and not at the enum. Comparing the enum with its default would reproduce the very ambiguity I am trying to resolve. I use string.IsNullOrEmpty because a JSON null could leave a null in the string, provided the decoder accepts it, and null should count as absent just like an empty text. A text of blanks, or a code the decoder does not know, still counts as present: the question is whether something was supplied, not whether it is valid.

The Clear methods write both fields directly: the enum goes to default and the text to string.Empty. Going through the enum setter would bring back the encoder's opinion of the default member. Going through the string setter would pass an empty text to the decoder, and I would have to check that every one of the decoders tolerates it. Direct assignment makes the result certain and is equal to the state of a new invoice.

Take an invoice on which nobody has touched CorrectionType, and another on which code has assigned default(CorrectionType). Today both read back the same enum, so the caller sees no difference. With the new property, the untouched one answers false for HasCorrectionType. The other answers true as long as the encoder gives a non-empty text for that member. If the encoder gives an empty text, false is still the honest answer, since nothing meaningful would go out.

Take next a buyer identity type that holds some text, say "X" for the sake of argument. Today the only thing a caller can do is replace "X" with the encoding of another member. After ClearBuyerIdentityType the text is "", the enum is default(IdentityType), and HasBuyerIdentityType is false. The subtraction in Converter then starts from numeric zero, exactly as it does for an invoice whose identity type was never assigned, so clearing introduces no input that it could not already receive.

Serialization needs care. System.Text.Json writes public properties that have only a getter, so five unguarded booleans would appear as new keys in every service invoice. Each Has property therefore carries JsonIgnore, just as the public enums do. The Clear methods are not serialized at all. The existing keys keep their names, and a cleared value goes out as the same empty string that a new invoice holds.

I keep each reset limited to its own pair. ClearCorrectionType leaves IsCorrector, CorrectorNo and CorrectorWrittenOfAt alone, because the model treats those as independent and a reset that quietly wiped them would surprise people. In the same way, clearing the buyer identity type leaves BuyerIdentityNo, and clearing the document type leaves SocialCostPersonSerialNum. The comments say so where a reader is likely to expect otherwise.

The buyer identity type and the social cost person's document type share one enum and one codec, which makes them the easiest to mix up. Each new member must refer to its own fields only. The Item deal type stays as it is: being nullable, it already has a way to say that there is no value. The header comment needs to mention the new members and that exception, since it is where the pairs are explained.

Tests should cover each of the five values separately. A new invoice answers false everywhere; assigning a member with a known non-empty code turns only the matching answer true; clearing turns it false again and restores the enum default. Clearing one IdentityType value while the other is set pins down that they do not cross. A last test should serialize an invoice and check that no key starting with "has" in any casing has appeared for these members, and that a cleared value is written as an empty string.

@@ -4,7 +4,10 @@
  * items. Five enum values each live twice: behalf-of, correction type, buyer identity type, social
  * cost type and the social cost person's document type. One form is a private JSON string and the
  * other a public enum. Each setter updates its partner through EncodeDecodeTypes, so the last one
- * set decides both. The nested Item class keeps its deal type in the same kind of pair.
+ * set decides both. Each of the five also has a Has... property, true while its text is not empty,
+ * and a Clear... method that returns the pair to the empty text and enum default of a new invoice.
+ * The nested Item class keeps its deal type in the same kind of pair, but nullable, so it has
+ * neither.
  */
 using QuataVik.TaxService.Enums;
 using System.Text.Json.Serialization;
@@ -62,6 +65,27 @@
             }
         }
         /// <summary>
+        /// True while a behalf-of text is held, whether it came from JSON or from the enum setter.
+        /// Tells a missing value from one that equals the enum default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBehalfOf
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(behalfOfName);
+            }
+        }
+        /// <summary>
+        /// Puts the pair back to the state of a new invoice. The fields are written directly, so
+        /// the result does not depend on how the codec treats the default or an empty text.
+        /// </summary>
+        public void ClearBehalfOf()
+        {
+            behalfOf = default;
+            behalfOfName = string.Empty;
+        }
+        /// <summary>
         /// IsCorrector, CorrectorNo and CorrectorWrittenOfAt are independent properties; nothing
         /// here ties the number or the date to the flag.
         /// </summary>
@@ -103,6 +127,27 @@
                 correctionType = value;
                 correctionTypeName = EncodeDecodeTypes.EncodeCorrectionType(correctionType);
             }
+        }
+        /// <summary>
+        /// True while a correction type text is held. It says nothing about IsCorrector, which is
+        /// stored on its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCorrectionType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(correctionTypeName);
+            }
+        }
+        /// <summary>
+        /// Removes the correction type only; IsCorrector, CorrectorNo and CorrectorWrittenOfAt
+        /// keep their values.
+        /// </summary>
+        public void ClearCorrectionType()
+        {
+            correctionType = default;
+            correctionTypeName = string.Empty;
         }
 
         public string SupplierTin { get; set; } = string.Empty;
@@ -185,6 +230,26 @@
                 buyerIdentityTypeName = EncodeDecodeTypes.EncodeIdentityType(buyerIdentityType);
             }
         }
+        /// <summary>
+        /// True while a buyer identity type text is held, even one that decodes to the enum
+        /// default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBuyerIdentityType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(buyerIdentityTypeName);
+            }
+        }
+        /// <summary>
+        /// Removes the buyer identity type only; BuyerIdentityNo is left for the caller to reset.
+        /// </summary>
+        public void ClearBuyerIdentityType()
+        {
+            buyerIdentityType = default;
+            buyerIdentityTypeName = string.Empty;
+        }
         public string BuyerIdentityNo { get; set; } = string.Empty;
         public bool BuyerIsNatural { get; set; }
 
@@ -252,6 +317,26 @@
             }
         }
         /// <summary>
+        /// True while a social cost type text is held, even one that decodes to the enum default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSocialCostType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(socialCostTypeName);
+            }
+        }
+        /// <summary>
+        /// Removes the social cost type only; the reference and the person's data keep their
+        /// values.
+        /// </summary>
+        public void ClearSocialCostType()
+        {
+            socialCostType = default;
+            socialCostTypeName = string.Empty;
+        }
+        /// <summary>
         /// These two properties, and SocialCostPersonSerialNum below, have no initializer and are
         /// null until set, unlike the empty-string defaults elsewhere.
         /// </summary>
@@ -293,6 +378,26 @@
                 socialCostPersonDocType = value;
                 socialCostPersonDocTypeName = EncodeDecodeTypes.EncodeIdentityType(socialCostPersonDocType);
             }
+        }
+        /// <summary>
+        /// True while a document type text is held for the social cost person. It is independent of
+        /// HasBuyerIdentityType, although both values use the identity type codec.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSocialCostPersonDocType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(socialCostPersonDocTypeName);
+            }
+        }
+        /// <summary>
+        /// Removes the document type only; SocialCostPersonSerialNum keeps its value.
+        /// </summary>
+        public void ClearSocialCostPersonDocType()
+        {
+            socialCostPersonDocType = default;
+            socialCostPersonDocTypeName = string.Empty;
         }
         public string SocialCostPersonSerialNum { get; set; }
         public class Item : ItemBase
